The LP uploader starts one upload per XP address and waits for all of them, but it always returns 1 and throws away each unit's result. The caller cannot tell which XPs got the file, or why one did not. An unexpected error on a worker, such as a failing reset, escapes the thread-pool item instead of counting as that unit's failure. We want a per-address summary after the run, with the reason for each failure. The return value should be 1 only when every XP took the file. Callers should also be able to ask, as an opt-in, that failed units get further passes.

Today `LPUpload` copies the address list, builds one `ManualResetEvent` and one `XPParallelUpload` per address, and queues each on the thread pool. It waits on every event and then returns a constant 1. The comment above `iNumXPs` admits this: results stay on the workers and are never collected. `XPParallelUpload` does store the outcome in `iUploadResult`, but the field is private and nothing reads it. The `xpUploader` array is filled and then left alone. So a run where half the units were unreachable looks exactly like a clean run to whoever called `LPUpload`.

The outcome also carries no explanation. `UploadFileToXP` can end with 0 for three different reasons. The unit may never answer the first rounds of pings, in which case it prints "could not be found". It may stop answering after `fResetXProcessor` and never come back within the `iStableXPWaitTries` rounds; that path prints nothing at all. Or the TFTP `Put` may throw, which prints the exception message. These lines are interleaved with the output of every other worker, so even a person watching the console has a hard time matching failures to addresses.

A third gap is in `ThreadPoolCallback`. It wraps the upload in try/finally only. The finally correctly sets the done event so the waiter never hangs. But any exception not caught inside `UploadFileToXP`, for example from either `fResetXProcessor` call, still escapes the work item. An unhandled exception on a thread-pool thread takes the whole process down. One misbehaving unit should be that unit's failure, not the end of the run.

My plan has four parts. First, each `XPParallelUpload` gets a failure reason string. `UploadFileToXP` fills it at each of its failure points. The TFTP catch records the exception message. The new else branch after the post-reset ping loop records that the unit did not answer again after reset. The not-found branch records that the unit could not be found. Second, the callback gains a catch that forces `iUploadResult` to 0, records the exception message as an unexpected error, and prints a failure line. The existing finally still sets the event. Third, the class exposes read-only `Address`, `Succeeded` and `FailReason` properties, so `XPUploader` can read the outcome. Fourth, `LPUpload` prints a summary and returns 1 only when every unit succeeded.

Reading those fields from the main thread is safe without extra locking. Each worker writes only its own instance. The main thread reads them only after `WaitOne` has returned on that instance's event, and `Set`/`WaitOne` act as full fences. `iUploadResult` is written in the try or the catch, both before the finally that sets the event.

The retry option is the larger structural change. Queueing and waiting currently live inline in `LPUpload`. To run the same thing again over a subset of addresses, I move that block into a private helper that takes an address array and the file location. It returns the finished `XPParallelUpload` array once every event has been waited on and closed. The helper keeps the same loop body: one event and one uploader per address, queued with its index. `LPUpload` prints "Uploading {0} XPs..." before the first pass, as it does today, then calls the helper. For each requested retry pass, it finds the indices whose uploader did not succeed and stops early if there are none. It copies those addresses into a smaller array, runs the helper on it, and puts the new uploaders back at the original indices. The summary therefore always reflects the latest attempt for each address.

I make retries opt-in through an optional trailing parameter that defaults to 0, rather than retrying by default. A single unit's attempt is expensive. It can run up to 10 rounds of 2 pings to find the unit and up to 90 rounds of 2 pings after the reset, and then sleeps 15 seconds before the transfer. A silent extra pass would greatly lengthen the run for any caller who does not expect it. With the default, existing calls that pass a list reference and a path still compile and do the same uploads, one pass each.

I also considered a different way to retry: looping inside `UploadFileToXP` itself, as the ping logic already does. That would mean resetting a unit twice back to back inside one work item, with no chance to see the overall picture between attempts. It would also hide the retries from the summary. Whole-pass retries keep each attempt identical to the first one: ping, reset, wait, transfer, reset. Only units that need another attempt take one, and they run in parallel with each other.

One behaviour does change for every caller: the return value. Today `LPUpload` returns 0 only when the list is empty and 1 otherwise. Afterwards it still returns 0 for the empty list, with the same message. For a non-empty list it returns 1 only if `iSucceeded` equals `iNumXPs`, and 0 otherwise. That is exactly what the task asks for. A caller that checked for 1 to mean "done" will now see 0 when a unit failed, which is the information it was missing. The summary prints "Upload summary: {0} of {1} XPs succeeded." and then one "  FAILED {0}: {1}" line per failed address with its reason.

Take a list of three addresses where the second one never answers a ping, with the default of no retries. Today the second worker prints "Could not upload LP file: XP at ... could not be found". The other two finish, and `LPUpload` returns 1. Afterwards the same per-worker lines appear, then "Upload summary: 2 of 3 XPs succeeded.", then one FAILED line for the second address with the reason "XP could not be found", and the return is 0. Now call it again with one retry pass where the second address comes back in time. After the first pass the failed index list is just index 1. "Retrying 1 failed XPs (pass 1 of 1)..." is printed, and a one-address pass runs. Its successful uploader replaces slot 1, so the summary shows 3 of 3 and the return is 1.

Now take a unit whose final `fResetXProcessor` throws after a successful `Put`. Today that exception escapes the thread-pool item. The finally still sets the event, but the process is likely to terminate. Afterwards the catch records "Unexpected error: " followed by the message, and the unit counts as failed. That is correct, because the comment there says the final reset is required so the files get copied. The other units' uploads carry on.

Some details need care. Within a retry pass, the "Upload {0} started..." numbering counts from 1 over the retry subset, not over the original list. The summary lines carry the real addresses, so this is only cosmetic. A negative retry count simply runs no extra passes. The static `sLPFileLoc` is assigned by every constructor, but always to the same path, so a second pass changes nothing there. The comment in the finally that names `LPUpload` as the waiter becomes slightly wrong, because the wait now happens in the pass helper. I reword it. The return-value comment in `LPUpload` describes the old "always 1, results not collected" behaviour, and the class summary mentions neither retries nor collected results, so both get updated.

A test should pin down four cases. All units reachable gives 1 and "N of N". One unreachable unit with no retries gives 0 and exactly one FAILED line with the not-found reason. A unit that only fails the first time comes out as success after one retry pass and is not retried again once the failed set is empty. An exception thrown from the reset path is reported as an unexpected error rather than escaping, and the waiter still returns.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// Uploads one file to every listed address in parallel, one thread-pool item each, and returns
-    /// only after all have finished.
+    /// only after all have finished. Addresses that fail can be given further parallel passes; the
+    /// outcome of every upload is collected and failures are listed with their reason.
     /// </summary>
     class XPUploader
     {
-        internal int LPUpload(ref LinkedList<string> llXPList, string sLPFileLoc)
+        internal int LPUpload(ref LinkedList<string> llXPList, string sLPFileLoc, int iRetryPasses = 0)
         {
             // success flag
             int iSuccess = 0;
@@ -26,20 +27,78 @@
                 
             string[] sListCopy = new string[llXPList.Count];
             llXPList.CopyTo(sListCopy, 0);
-            // Returns 1 once all are done, whatever each upload's result was; results stay on the
-            // workers and are not collected.
+            // Returns 1 only when every XP took the file, and 0 when at least one of them still failed
+            // after the requested retry passes. Failed addresses are listed with their reason either way.
             int iNumXPs = llXPList.Count;
-            
-
+
+            // Parallel Upload Logic
+            Console.WriteLine("Uploading {0} XPs...", iNumXPs);
+            XPParallelUpload[] xpUploader = RunUploadPass(sListCopy, sLPFileLoc);
+
+            // Retry logic -- only the XPs that failed go through another pass
+            for (int iPass = 0; iPass < iRetryPasses; iPass++)
+            {
+                List<int> liFailedIdx = new List<int>();
+                for (int uiIndex = 0; uiIndex < iNumXPs; uiIndex++)
+                {
+                    if (!xpUploader[uiIndex].Succeeded)
+                    {
+                        liFailedIdx.Add(uiIndex);
+                    }
+                }
+
+                if (liFailedIdx.Count == 0)
+                {
+                    break;
+                }
+
+                string[] sRetryList = new string[liFailedIdx.Count];
+                for (int iRetryIdx = 0; iRetryIdx < sRetryList.Length; iRetryIdx++)
+                {
+                    sRetryList[iRetryIdx] = sListCopy[liFailedIdx[iRetryIdx]];
+                }
+
+                Console.WriteLine("Retrying {0} failed XPs (pass {1} of {2})...", sRetryList.Length, iPass + 1, iRetryPasses);
+                XPParallelUpload[] xpRetried = RunUploadPass(sRetryList, sLPFileLoc);
+                for (int iRetryIdx = 0; iRetryIdx < xpRetried.Length; iRetryIdx++)
+                {
+                    xpUploader[liFailedIdx[iRetryIdx]] = xpRetried[iRetryIdx];
+                }
+            }
+
+            // Collect results
+            int iSucceeded = 0;
+            foreach (XPParallelUpload xpDone in xpUploader)
+            {
+                if (xpDone.Succeeded)
+                {
+                    iSucceeded++;
+                }
+            }
+
+            Console.WriteLine("Upload summary: {0} of {1} XPs succeeded.", iSucceeded, iNumXPs);
+            foreach (XPParallelUpload xpDone in xpUploader)
+            {
+                if (!xpDone.Succeeded)
+                {
+                    Console.WriteLine("  FAILED {0}: {1}", xpDone.Address, xpDone.FailReason);
+                }
+            }
+
+            return (iSucceeded == iNumXPs) ? 1 : 0;
+        }
+
+        // Runs one parallel pass over the given addresses and returns once every upload has finished
+        private XPParallelUpload[] RunUploadPass(string[] sAddresses, string sLPFileLoc)
+        {
+            int iNumXPs = sAddresses.Length;
             ManualResetEvent[] manualEvents = new ManualResetEvent[iNumXPs];
             XPParallelUpload[] xpUploader = new XPParallelUpload[iNumXPs];
 
-            // Parallel Upload Logic
-            Console.WriteLine("Uploading {0} XPs...", iNumXPs);
             for (int uiIndex = 0; uiIndex < iNumXPs; uiIndex++)
             {
                 manualEvents[uiIndex] = new ManualResetEvent(false);
-                XPParallelUpload tempPU = new XPParallelUpload(sListCopy[uiIndex], sLPFileLoc, manualEvents[uiIndex]);
+                XPParallelUpload tempPU = new XPParallelUpload(sAddresses[uiIndex], sLPFileLoc, manualEvents[uiIndex]);
                 xpUploader[uiIndex] = tempPU;
                 ThreadPool.QueueUserWorkItem(tempPU.ThreadPoolCallback, uiIndex);
 
@@ -52,7 +111,7 @@
                 ev.Close();
             }
 
-            return 1;
+            return xpUploader;
         }
     }
     // Class handling parallel uploading
@@ -65,6 +124,12 @@
         private string XPIP;
         private Int32 iUploadResult;
         private ManualResetEvent _doneEvent;
+        private string sFailReason;
+
+        // Results read by XPUploader once the done event has been set
+        internal string Address { get { return XPIP; } }
+        internal bool Succeeded { get { return iUploadResult == 1; } }
+        internal string FailReason { get { return sFailReason; } }
 
         private static String sXPRemoteFile = "lp-tft-cjk.bin";
 
@@ -86,9 +151,16 @@
                 iUploadResult = UploadFileToXP(XPIP);
                 Console.WriteLine("Upload {0} finished", threadIdx + 1);
             }
+            catch (Exception e)
+            {
+                // Anything not handled inside the upload counts as a failure of this XP only
+                iUploadResult = 0;
+                sFailReason = "Unexpected error: " + e.Message;
+                Console.WriteLine("Upload {0} failed.\n{1}", threadIdx + 1, e.Message);
+            }
             finally
             {
-                // Must run even on failure; otherwise LPUpload waits forever for this event.
+                // Must run even on failure; otherwise the upload pass waits forever for this event.
                 _doneEvent.Set();
             }
         }
@@ -146,6 +218,7 @@
                     catch (Exception e)
                     {
                         Console.WriteLine("Error in TFTP attempt.\n{0}", e.Message);
+                        sFailReason = "TFTP transfer failed: " + e.Message;
 
                         return 0;
                     }
@@ -154,10 +227,15 @@
                     // CRITICAL -- THIS SHOULD **ALWAYS** BE THE LAST THING DONE
                     PsReset.fResetXProcessor(sXPIPAddress, 1);
                 }
+                else
+                {
+                    sFailReason = "XP did not answer again after reset";
+                }
             }
             else
             {
                 Console.WriteLine("Could not upload LP file: XP at {0} could not be found", sXPIPAddress);
+                sFailReason = "XP could not be found";
             }
             // Returns 0 when the unit never answers after the reset, or cannot be found at all.
             return iPingableResult;
